The rule for how a connection string gets its database name and has pooling turned off is written out twice, in GetConnectionString and again in GetMasterConnectionString. Someone changing one can easily miss the other, and the two kinds of string would then drift apart. State the rule once. Both methods must keep their signatures and return exactly the strings they return today.

GetConnectionString and GetMasterConnectionString do nearly the same job. Each creates a SqlConnectionStringBuilder, assigns InitialCatalog, sets Pooling to false and reads ConnectionString. Only the starting text and the database differ: the first starts from CONNECTION_STRING_TEMPLATE and also assigns DataSource, the second starts from the caller's string and uses the literal "master". The shared part sits in two object initialisers, already spaced differently around Pooling, and nothing tells a reader that the two are meant to agree. If the pooling choice were ever revisited in one of them, the other would silently keep the old behaviour.

I want the common tail in one private method that takes a builder and a database name, sets both properties and returns the finished string. Having GetConnectionString call GetMasterConnectionString, or the reverse, would be worse: one builds from a server name and the other from an existing string, and the catch in the master method would then affect callers that have no such handling today. Passing the raw string instead of a builder is also less convenient, because GetConnectionString has to assign DataSource before the shared step, and that would mean either an optional server argument or a second parse. With a builder as the parameter, each public method stays responsible for what is particular to it.

The error behaviour needs some care. In GetMasterConnectionString the parse of the incoming string has to stay inside the try block, so I construct the builder in the argument of the call there. The helper's own work then also runs under the same catch (Exception), as the property assignments do now. GetConnectionString has no try, so anything thrown by a property setter still reaches its caller. The order of assignment stays DataSource, InitialCatalog, Pooling, so if two arguments are bad the same one fails first.

Take "Data Source=sql01;Initial Catalog=Reports;Integrated Security=True" as input to the master method. Today it gives "Data Source=sql01;Initial Catalog=master;Integrated Security=True;Pooling=False", and it gives the same afterwards, because the same properties are set on the same kind of builder. For GetConnectionString("sql01", "Reports"), the result carries Data Source=sql01, Initial Catalog=Reports and Pooling=False alongside whatever else the template supplies, both before and after. Input that already says Pooling=True still comes out as Pooling=False.

No caller has to change. The admin pages and configuration sections pass a server and a database name to GetConnectionString, and DatabaseCreationHelper hands its string to GetMasterConnectionString; both signatures stay as they are. Tests should pin the full returned text for the two examples above, a master case whose input asks for pooling, and a string with an unknown keyword, which must still be caught in the master method rather than escape it. Since this is meant to be invisible from outside, the same tests should pass against the present code too.

@@ -44,23 +44,29 @@
 
         public static string GetConnectionString(string serverName, string databaseName)
         {
-            return new SqlConnectionStringBuilder(CONNECTION_STRING_TEMPLATE)
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(CONNECTION_STRING_TEMPLATE)
             {
-                DataSource = serverName,
-                InitialCatalog = databaseName,
-                Pooling=false
-            }.ConnectionString;
+                DataSource = serverName
+            };
+
+            return BuildUnpooledConnectionString(builder, databaseName);
+        }
+
+        // Every connection string built by this class goes through here, so that the choice of
+        // database and the pooling setting are applied in the same way to all of them.
+        private static string BuildUnpooledConnectionString(SqlConnectionStringBuilder builder, string databaseName)
+        {
+            builder.InitialCatalog = databaseName;
+            builder.Pooling = false;
+
+            return builder.ConnectionString;
         }
 
         public static string GetMasterConnectionString(string connectionString)
         {
             try
             {
-                return new SqlConnectionStringBuilder(connectionString)
-                {
-                    InitialCatalog = "master",
-                    Pooling = false
-                }.ConnectionString;
+                return BuildUnpooledConnectionString(new SqlConnectionStringBuilder(connectionString), "master");
             }
             catch (Exception)
             {
